The character screen shows leftovers from earlier visits and draws placeholders that do not belong to the current story state. When it is re-entered, the trait description under the list still holds whatever trait was last clicked, even though the traits are rebuilt from fresh variables. The old trait bars also stay in the container next to the new ones until the end of the frame. A missing weapon or trait icon shows as a plain white box. Each render should produce a clean screen that reflects only the current story state.

Render is the only place this screen gets its content, and Enter calls it every time the view is shown. It fetches the story variables, throws away the bars it built last time, sets the weapon picture and name, and then builds one bar per entry of "$traits_sorted". The idea is clearly that the screen is rebuilt from scratch on each entry. Several pieces of state survive that rebuild or are filled with something that is not really story content.

The first is the trait description. Every bar gets a reference to the shared traitDescription text and its own descriptionString. Clicking a bar probably writes that string into the shared text. Render never touches traitDescription itself. On the next visit the bars are new and may describe different values, but the text below them still shows the description from the last click. If the story has no "$traits_sorted" at all, the early return leaves an empty list under an old description. I clear the text right after the old bars are thrown away, so it is cleared on both paths. This matches how the screen starts, since the description is created with an empty string.

The second is the teardown of the old bars. Destroy in Unity is deferred until the end of the frame. Until then the destroyed objects are still children of traitContainer. For the rest of the frame in which Render runs, the container holds the old bars followed by the new ones. Its child count, the sibling indices of the new bars, and anything laid out from those children all include bars that are about to vanish. I deactivate each old bar and detach it from its parent before calling Destroy. The container then holds only the new bars from that moment on, and the objects still go away at the end of the frame as before. I keep Destroy rather than DestroyImmediate, because the latter is discouraged at runtime and the deferred cleanup is not the problem. The problem is only that the bars stay attached until then.

The third is the pictures. Under the present lines the weapon sprite is whatever LoadSprite returns for the value of "$current_weapon". For a trait it is whatever comes back for the trait name without "$" plus "_icon". When no sprite by that name exists, LoadSprite probably returns null. An Image whose sprite is null does not disappear. It draws a solid white rectangle. A story that has not given the player a weapon yet, or a trait without an icon, therefore shows a white box in the middle of the screen. The fix is to hide the Image whenever its sprite is null and show it again when a sprite is found. Showing it again matters because the same weaponImage is reused on every visit. A visit without a weapon must not leave it hidden for a later visit that has one.

That same two-line step applies to weaponImage and to every trait icon, so I put it in one small private method in the view. It sets the sprite and sets enabled from whether the sprite is null. I could write the two assignments inline at both places. The method keeps the rule in one spot and gives the white-rectangle explanation a single comment. It is private, so nothing outside the view depends on it.

For the weapon I also stop asking the resources for a sprite when there is no weapon name. The current line passes the result of the one-argument GetString straight into LoadSprite. For a missing key that is probably null, and what LoadSprite does with a null name is not something this view should depend on. I now read the name once with the two-argument GetString and an empty default, which the trait lines already use in the same way. I set weaponText from that value and only call LoadSprite when the name is not empty. Reading the variable once also keeps the text and the picture from disagreeing.

Two examples. Take a story where "$current_weapon" is "sword" and a sprite named "sword" exists. Before and after, weaponText reads "sword" and weaponImage shows that sprite. The only difference afterwards is that enabled is explicitly true. Now take a story that has no "$current_weapon" yet. Today GetString probably yields null, LoadSprite is called with it, weaponText gets null and weaponImage draws a white box. With the new lines the name is the empty string, LoadSprite is not called, weaponText is empty and weaponImage is switched off. A trait "$strength" with no "strength_icon" sprite goes from a white square next to its name to a bar with only the name showing.

What a caller notices: weaponText now holds an empty string instead of probably null when there is no weapon, which looks the same on screen. The weapon and trait Images can now be disabled by Render. The description text is cleared on every Render, including a direct call while the view is open. That is intended, because the bars it referred to are replaced in the same call. The setup code that fills in the fields and the trait prefab needs no change. The fields keep their names and types, and TraitBarHelper is used exactly as before.

Edge cases: if "$traits_sorted" is missing, the description is cleared and the bars destroyed before the early return. The weapon is still set before that return, so the comment saying it still shows remains true. If a trait icon is found, the icon stays enabled as it would be from the prefab. Deactivating an old bar before detaching it also stops its button from reacting during the rest of the frame.

The name and description lookups per trait already fall back to "No name" and "No description". I leave them alone, along with the order of the bars and the cast of "$traits_sorted". None of those produce stale or placeholder content.

A test should enter the view twice. The first story state has a weapon with a sprite and a clicked trait. The second has no weapon and a trait without an icon. After the second Render, traitContainer should have exactly as many children as the second list has entries, in the same frame. traitDescription should be empty, weaponImage disabled with weaponText empty, and the icon of the iconless trait disabled. A third Render with the weapon back should enable weaponImage again.

@@ -55,18 +55,28 @@
         this.currentVariables = StoryController.instance.GetCurrentVariables();
 
         // destroy children
+        // Destroy() only takes effect at the end of the frame, so the old bars are switched off and
+        // detached first; otherwise they stay under traitContainer next to the new ones until then.
         foreach (GameObject t in this.children) {
+            t.SetActive(false);
+            t.transform.SetParent(null, false);
             Destroy(t);
         }
         this.children.Clear();
+
+        // The description belongs to a bar of the previous render, so it is cleared with the bars.
+        this.traitDescription.text = string.Empty;
 
         // traits
         List<KeyValuePair<string, int>> traitsSorted = (List<KeyValuePair<string, int>>)this.currentVariables["$traits_sorted"];
 
         // icon
-        Sprite sprite = ResourceController.instance.LoadSprite(this.currentVariables.GetString("$current_weapon"));
-        this.weaponImage.sprite = sprite;
-        this.weaponText.text = this.currentVariables.GetString("$current_weapon");
+        // Read once so the text and the picture always describe the same weapon; no sprite is
+        // looked up while the story has not set a weapon yet.
+        string weapon = this.currentVariables.GetString("$current_weapon", string.Empty);
+        Sprite sprite = string.IsNullOrEmpty(weapon) ? null : ResourceController.instance.LoadSprite(weapon);
+        this.ShowSprite(this.weaponImage, sprite);
+        this.weaponText.text = weapon;
 
         // The weapon is set before this check, so it still shows when the story has no sorted
         // trait list.
@@ -90,11 +100,18 @@
 
             // Icon names drop the "$" prefix, so "$strength" loads "strength_icon".
             Sprite s = ResourceController.instance.LoadSprite(trait.Replace("$", string.Empty) + "_icon");
-            helper.image.sprite = s;
+            this.ShowSprite(helper.image, s);
 
             // Tracked so the next Render can destroy it.
             this.children.Add(gameObject);
         }
+    }
+
+    // Assigns the sprite and hides the image while there is none: an Image without a sprite draws
+    // as a plain white rectangle. The image is shown again as soon as a sprite is found for it.
+    private void ShowSprite(Image image, Sprite sprite) {
+        image.sprite = sprite;
+        image.enabled = sprite != null;
     }
 
     // View.Exit() - Called by the ViewController.ChangeView() method
